The table forgets a click as soon as it is reported. A click on a cell returns that row once, but on the next draw nothing marks which row was chosen. On screens like the load-game list the player cannot see which entry is picked, and the code cannot read or set the current choice afterwards.

The table should remember the last clicked row and let code read, set or clear it. Tables should be able to opt in to tinting that row. Tables that do not opt in must look and report clicks exactly as they do now.

Today the only record of a click is `buttonClicked`. `drawBody` sets it to -1 before its row loop, sets it to `bodyRow` when `GUI.Button` returns true for any cell, and `onGUI` turns it into a `UIReturnObject` holding the table, the first cell's text and the index. The next `drawBody` pass resets it to -1. So the click is reported for exactly one frame. After that the row is styled only by parity and `highlightCollumnIndex`, like every other row, and no member says which row was chosen.

For a list where the player picks an entry and confirms it elsewhere, that is a real gap. The load-game table, which `gameControl` fills with a file name and a timestamp per row, is probably used exactly that way. The caller has to copy the index out of the return object and keep it itself. Even then the table gives no visual sign of the choice.

I want a selection that lives beside `buttonClicked` instead of replacing it. I'll add a private `selectedRowIndex`, starting at -1, which `drawBody` sets to `bodyRow` in the same branch that sets `buttonClicked`. `buttonClicked` keeps its one-frame meaning, and `onGUI` is untouched, so the return object is the same for every click. The new index is not reset at the top of `drawBody`, so it outlasts the frame.

Callers get a public `selectedRow` property and a `clearSelection` method. The getter returns the stored index. The setter accepts only an index inside the current rows and stores -1 for anything else, so a stale or bad index can never point past `tableContent`. `clearTable` replaces `tableContent` with a new list, so it must also reset the selection. Otherwise a table cleared and refilled with fewer rows would report a row that no longer exists, or tint a different entry that happens to land on the old index. I'll update its doc comment to say so.

For the look, I considered reusing the column highlight: `txtColorHighlight` and the `highLight` image already exist per column, and `drawBody` applies them when `column == highlightCollumnIndex`. That has two problems. In the highlighted column, a selected cell would be identical to an unselected one. And a whole row dressed as the highlight column reads as a column effect, not a selection.

Reusing the existing `highlightColor` field is not right either, because `drawHeader` uses it to tint the titles, and a selected row would then look like part of the header. So I'll add a separate public `selectedRowColour` and apply it through `GUI.backgroundColor`. That tints whatever background texture parity or the column highlight picked. The selected row stays distinguishable in every column, including the highlighted one, and keeps the stripe images underneath.

`drawBody` already stores `GUI.backgroundColor` in `tempBackGround` before it reassigns `bodyStyle` for each cell, but it never uses that value. I'll set the tint just before `GUI.Button` when the row is selected and the option is on. Straight after the button I'll restore `GUI.backgroundColor` from `tempBackGround`, whether or not the tint was applied. That keeps the change local to one cell. The next cell, the header drawn after the body (which saves and restores its own colours), and controls outside the table all see the same background colour as today.

The tint is opt-in through a public `highlightSelectedRow` bool that defaults to false. The end-game feedback table sets its colours, right-justifies and adds rows, and it is not meant to be selectable. With the flag off, the selection is still recorded and readable, but nothing drawn changes, so that screen and the load-game list look as they do now until a caller turns the flag on. Recording the selection even when the flag is off costs nothing and lets a caller use the index without the visual.

Take a five-row table with `highlightSelectedRow` set and a click on a cell of row 2. Today `onGUI` returns the object with index 2 on that frame. On the next draw `buttonClicked` is -1 again, and row 2 is styled like any other row: even, so `txtColorBase1` and `backGround1` outside the column at `highlightCollumnIndex`. With the change, the same frame returns the same object. `selectedRow` then reads 2, and on every later draw row 2's cells are drawn with `GUI.backgroundColor` at `selectedRowColour`, tinting the images that parity or the column highlight picked. In the pass that detects the click, the tint already applies to that row's cells after the clicked one, because the index is set as soon as the clicked cell's button is processed.

Setting `selectedRow` to 7 on that five-row table gives -1, and setting it to 4 gives 4. After `clearTable` it reads -1 whatever it held before. A later `addRow` never moves the selection, because rows are only appended and existing indices stay valid. `addNullRow` goes through `addRow`, so the same holds. A null row can be selected like any other row; it is just a row of empty cells.

There is one interaction with the parity and highlight styling I want to keep clear. The tint goes onto `GUI.backgroundColor`, not into `bodyStyle.normal.textColor`. So the text colour is still decided by parity, then `highlightCollumnIndex`, then the cell's `getColor`. A cell that overrides its colour keeps that override when selected. The file's header comment says the body pass records a clicked row. I'll extend it to say the row also stays selected and can be tinted, so the description matches the class.

A test should check these points. A click sets both the one-frame result and `selectedRow`. `selectedRow` survives the next `onGUI`, while the return object on that frame is empty. `clearTable` and `clearSelection` both give -1. The setter maps negative or too-large indices to -1. With the flag off, `GUI.backgroundColor` has the same value after `drawBody` as before it. With the flag on, it has been restored after the selected row's cells are drawn.

@@ -4,7 +4,8 @@
  * onGUI call fixes the horizontal position and sizes the scroll content from the column widths and
  * row count. It then draws the body and the header, the header last so it covers the top of the
  * view. The body pass records any clicked row, and onGUI turns that into its return value after
- * closing the scroll view. Column definitions and style state are fields shared by all drawing
+ * closing the scroll view. A clicked row also stays selected across draws and is tinted when
+ * highlightSelectedRow is set. Column definitions and style state are fields shared by all drawing
  * methods.
  */
 using System.Collections.Generic;
@@ -72,6 +73,22 @@
     /// Index of the row whose cell was clicked in the latest drawBody pass, or -1 when none was.
     /// </summary>
     int buttonClicked = -1;
+
+    /// <summary>
+    /// Index of the row last clicked or set through selectedRow, or -1 when no row is selected.
+    /// Unlike buttonClicked it is kept between draws.
+    /// </summary>
+    int selectedRowIndex = -1;
+
+    /// <summary>
+    /// When true, drawBody tints every cell of the selected row with selectedRowColour.
+    /// </summary>
+    public bool highlightSelectedRow;
+
+    /// <summary>
+    /// Background tint for the selected row's cells when highlightSelectedRow is set.
+    /// </summary>
+    public Color selectedRowColour = new Color(1f, 0.85f, 0.4f, 1f);
 
     Vector2 scrollPosition = Vector2.zero;
     /// <summary>
@@ -294,15 +311,47 @@
         }
     }
 
+    /// <summary>
+    /// Index of the selected row, or -1 when none is selected. Clicking a cell selects its row;
+    /// setting an index outside the current rows clears the selection.
+    /// </summary>
+    public int selectedRow
+    {
+        get
+        {
+            return selectedRowIndex;
+        }
+        set
+        {
+            if (value < 0 || value >= tableContent.Count)
+            {
+                selectedRowIndex = -1;
+            }
+            else
+            {
+                selectedRowIndex = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the selected row without touching the table contents.
+    /// </summary>
+    public void clearSelection()
+    {
+        selectedRowIndex = -1;
+    }
+
 
     /// <summary>
     /// clearTable
     /// 
-    /// Expected result: Clears the contents the table.
+    /// Expected result: Clears the contents the table and its selected row.
     /// </summary>
     public void clearTable()
     {
         tableContent = new List<RowClass>();
+        selectedRowIndex = -1;
 
     }
 
@@ -578,12 +627,22 @@
                 // row parity and highlight.
                 bodyStyle.normal.textColor = row.rowList[column].getColor(tempTextColor);
 
+                // The selected row is tinted through the global background colour, which is put
+                // back straight after the button so later cells and controls are not affected.
+                if (highlightSelectedRow && bodyRow == selectedRowIndex)
+                {
+                    GUI.backgroundColor = selectedRowColour;
+                }
+
                 if (GUI.Button(boxBounds2, boxText, bodyStyle))
                 {
                     // Any cell of the row counts as a click on that row; the column is not
-                    // recorded.
+                    // recorded. The row also becomes the selected row.
                     buttonClicked = bodyRow;
+                    selectedRowIndex = bodyRow;
                 }
+
+                GUI.backgroundColor = tempBackGround;
                                 
                 x2 += collumn.width * scaleFactor.x;
                 column++;
